Forum posts whose "items" or "sources" arrive as an explicit JSON null currently deserialize without complaint. The non-nullable lists are then null, and the code only fails later at some unrelated spot. Such payloads should instead fail at deserialization, with a message that names the offending field.

The records rely on the required modifier to guarantee their collections. Under System.Text.Json, required only checks that a key is present. It does not check that the value is non-null. A payload like {"items": null} satisfies the contract for ForumPostsResponse.Items, and so does "sources": null inside a post for ForumPost.Sources. The init setter runs with null, and the object ends up holding null in a property declared as a non-nullable List. Nothing reports this at deserialization. The page that loads posts reads ForumPosts?.Items into a local, and it probably treats null as an empty or failed load. A post with null Sources would most likely throw a NullReferenceException later, while its bubble is being rendered, far from the cause.

I want the failure where the data enters, with a message that points at the JSON field. Both lists get a backing field, and the init accessor rejects null by throwing a JsonException. I use that exception type rather than ArgumentNullException because the serializer's read loop probably catches JsonException and appends the JSON path, which makes the message more useful. The other option is a custom converter for the records, but that is much heavier for two fields. Making the lists nullable would only push the null checks onto every reader. I spell the type as System.Text.Json.JsonException so the file's usings stay as they are. NextCursor and HasUpvoted stay nullable on purpose, so they are left alone.

For example, {"forumPosts": {"items": null}} currently yields ForumPosts.Items == null. With the change it throws a JsonException saying the payload has "items": null where an array of posts is expected. {"items": []} still yields an empty list. A post with "sources": [] still deserializes normally, while "sources": null now throws rather than leaving Sources null.

The backing fields are initialised with null! only to satisfy the compiler. Required plus the guarded init ensure they are always assigned a real list. Record equality and ToString keep working, because the field simply replaces the compiler-generated one. Tests should cover null items, null sources, and empty arrays for both.

@@ -18,8 +18,18 @@
 
     public record ForumPostsResponse
     {
+        /// <summary>
+        /// Required only checks that the key is present, so an explicit null is rejected here
+        /// with a message naming the field instead of failing later on a null list.
+        /// </summary>
         [JsonPropertyName("items")]
-        public required List<ForumPost> Items { get; init; }
+        public required List<ForumPost> Items
+        {
+            get => _items;
+            init => _items = value ?? throw new System.Text.Json.JsonException("ForumPosts payload has \"items\": null; expected an array of posts.");
+        }
+
+        private readonly List<ForumPost> _items = null!;
 
         /// <summary>
         /// Not required, unlike Items, so a payload may leave it out or send null without
@@ -67,8 +77,17 @@
             [JsonPropertyName("hasUpvoted")]
             public bool? HasUpvoted { get; init; }
 
+            /// <summary>
+            /// An explicit null is rejected; a post without sources must send an empty array.
+            /// </summary>
             [JsonPropertyName("sources")]
-            public required List<ForumPostSource> Sources { get; init; }
+            public required List<ForumPostSource> Sources
+            {
+                get => _sources;
+                init => _sources = value ?? throw new System.Text.Json.JsonException("Forum post has \"sources\": null; expected an array (empty when the post cites none).");
+            }
+
+            private readonly List<ForumPostSource> _sources = null!;
 
             /// <summary>
             /// Both timestamps stay as the raw JSON strings; nothing here parses them into date
